The notes that tell callers how to read a team operation record do not reach them. What null means for the state, operator id and date, that the id reads as 0 until set, that the state and its dictionary companion are independent, and that the content is unchecked are all written on private fields. Anyone using the public properties sees none of it. Two of the fields also sit apart from the others, among the properties. Each note should appear on the property it describes, and the class's stored state should be readable in one place, with behaviour and serialized data unchanged.

This class carries values and does nothing else, so I look first at what it costs to run and then at what it costs to read. The accessors I can see each copy one field and return. There is no loop, lookup or allocation in them, so I find no slow path worth reworking. The weakness is in how the class explains itself, and the useful work is a restructuring that leaves runtime behaviour alone.

The cause is where the comments are attached. A documentation summary belongs to the declaration directly below it. The one that explains null for OpState, OperatorId and OpDate, and 0 for Id, sits above the private field _opstate. A caller hovering over OperatorId or OpDate in an editor gets nothing, and even a reader of the source has to come across a comment on one field to learn about three others.

The same happens with the other notes. The remark that OperatorContent takes any string is on _operatorcontent. The warning that OpStateValue is held apart from OpState is on _OpStateValue, while the public property just below it has no summary at all. OperatorCode is odder still: the useful warning about OperatorId is on the private field, and the property keeps only a short Chinese label.

These notes matter because callers do rely on those distinctions. Records are created with an OpState and content but no OpStateValue, and at least one is created with no OpState at all. The service that stores a record fills OperatorId with Guid.Empty when no user is signed in, which is not the same as null. Someone writing such code should meet the meaning of null on the property being assigned.

The second awkwardness is that _OpStateValue and _OperatorCode are declared between properties, while the other fields form a block near the constructor. The opening comment has to warn about this, because [Serializable] takes in every private field and a reader checking the serialized state could miss two. If those two declarations join the block, the warning is no longer needed. The opening comment then has to change as well, since its words about fields further down would become false.

The tempting shortcut is to turn everything into auto-implemented properties. That would remove the fields and most of the text, but it would also change the names of the backing fields. With [Serializable], a field-based formatter such as the binary one identifies data by those names, so a record serialized before the change might not load correctly afterwards. Whether such data is kept anywhere still has to be checked, and I would rather not depend on the answer. The explicit fields stay, including the uneven casing of _OpStateValue and _OperatorCode.

I also keep the relative order of the fields. Today _operatorcontent is followed by _operatorip, then _OpStateValue, then _OperatorCode, with properties in between. In the gathered block those four appear in the same sequence. Nothing is renamed or retyped, and even a consumer that walks the fields in declaration order meets them as before. The opening comment says that the names and order should stay, so the next person to tidy the class knows why they matter. I leave the public properties in their present order too, because a mapper or text serializer that reflects over them could be sensitive to it.

Once the two declarations leave, OpStateValue and OperatorCode stand right after OperatorIp, which already writes each accessor on one line. I give both the same form, so the three properties ahead of Id read alike and each summary sits close to the code it describes. This has no effect on callers: the getter still returns the field, and the setter still stores the value without testing it. Id and the properties after it keep their longer accessors. Reformatting all of them would bury the documentation change in noise.

The wording has to be careful, because a comment on a public member reads as a promise. For OpState I state that null means not supplied and that setting it leaves OpStateValue alone. For OperatorId I add that it is not compared with OperatorCode. For OperatorContent I say that no check is made here, which leaves room for a limit elsewhere, probably in the database column. The existing text on OpStateValue is already right, so it stays word for word and simply ends up above the property.

Take a record built with OpState = 5 and nothing else from this group. Under the present lines OpState reads 5, while OpStateValue, OperatorId and OpDate read null and Id reads 0. Under the new lines every one of those values is the same. What differs is that the summary on OpState now says the missing companion is expected, where before a null OpStateValue beside a state of 5 could look like a fault.

Take a second record with OperatorCode set to "A01" and OperatorId left alone. Today the code reads back "A01" and the id reads null, and the same holds afterwards. It would be possible to make one setter update the other, or to reject a mismatched pair, but this class has no means of resolving an operator. Doing so would also change results for callers who fill the two at different moments. The independence is deliberate enough to be documented, so I document it and leave it alone.

For tests, the existing cases that build records with object initialisers should compile and pass untouched. If a new one is wanted, the valuable check is on the serialized shape: list the private instance fields by reflection and assert their names, including _OpStateValue and _OperatorCode. That would catch a later switch to auto-implemented properties. A small companion could set OpState to 5 and assert that OpStateValue stays null. The placement of the summaries is best confirmed by reading them in an editor.

@@ -2,8 +2,9 @@
  * Records one operation on a team: the TeamORCode and TeamNum keys, an optional state with a
  * SysDictionary companion, and the operator's Guid, role, name, code and IP. It also holds an
  * optional date and free-text content. All fields are plain, with pass-through properties and no
- * validation, and [Serializable] serializes every private field, including the ones declared
- * further down beside their properties.
+ * validation. The backing fields stand together at the top of the class, and [Serializable]
+ * serializes every one of them, so their names and order should stay as they are. Notes for
+ * callers belong on the public properties.
  */
 using System;
 using BELTETRA.Core.Tools;
@@ -22,21 +23,15 @@
         private long _id;
         private string _teamorcode;
         private string _teamnum;
-        /// <summary>
-        /// OpState, OperatorId and OpDate are nullable, so null means "not supplied", while Id, a
-        /// long, reads as 0 until set.
-        /// </summary>
         private int? _opstate;
         private Guid? _operatorid;
         private string _operatorrole;
         private string _operatorname;
         private DateTime? _opdate;
-        /// <summary>
-        /// OperatorContent takes any string; no length or content check is applied here.
-        /// </summary>
         private string _operatorcontent;
-
         private string _operatorip;
+        private SysDictionary _OpStateValue;
+        private string _OperatorCode;
 
         /// <summary>
         /// 操作人IP
@@ -50,39 +45,26 @@
         /// OpStateValue is held apart from OpState; setting one never changes the other, so both
         /// must be assigned together wherever both are read.
         /// </summary>
-        private SysDictionary _OpStateValue;
         public SysDictionary OpStateValue
         {
-            get
-            {
-                return _OpStateValue;
-            }
-            set
-            {
-                _OpStateValue = value;
-            }
+            get { return _OpStateValue; }
+            set { _OpStateValue = value; }
         }
 
         /// <summary>
+        /// 操作人code
         /// OperatorCode is a string separate from the Guid OperatorId, and nothing here ensures the
         /// two refer to the same operator.
         /// </summary>
-        private string _OperatorCode;
-        /// <summary>
-        /// 操作人code
-        /// </summary>
         public string OperatorCode
         {
-            get
-            {
-                return this._OperatorCode;
-            }
-            set
-            {
-                this._OperatorCode = value;
-            }
+            get { return _OperatorCode; }
+            set { _OperatorCode = value; }
         }
 
+        /// <summary>
+        /// Id of the record. It is a plain long, so it reads as 0 until set.
+        /// </summary>
         public long Id
         {
             get
@@ -119,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// State of the operation; null means "not supplied". Setting it leaves OpStateValue
+        /// unchanged, so assign both wherever both are read.
+        /// </summary>
         public int? OpState
         {
             get
@@ -131,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Guid of the operator; null means "not supplied". It is not compared with
+        /// OperatorCode.
+        /// </summary>
         public Guid? OperatorId
         {
             get
@@ -167,6 +157,9 @@
             }
         }
 
+        /// <summary>
+        /// Date of the operation; null means "not supplied".
+        /// </summary>
         public DateTime? OpDate
         {
             get
@@ -179,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Free text about the operation. Any string is taken; no length or content check is
+        /// applied here.
+        /// </summary>
         public string OperatorContent
         {
             get
